Callers who hold one AutoCAD sub-entity path, say from a pick, can only pass an array of paths and get back a whole selection. There is no public way on this service to ask for the FID behind that single path. Please offer one. It should read the path exactly as the existing path lookup does, so both agree on which feature was picked. Existing lookups must behave as before.

The GetFeatures overload that takes FullSubentityPath values works out three things for each path. These are the first object id in the path, the subentity index as a long, and whether that index counts as a cache marker, which is true only when the subentity type is Edge. All of it feeds collections, and the method ends by returning what GetFeaturesForFullSubEntityPathsInternal gives. Someone with a single path who only wants its FID has to wrap it in an array and then dig through a selection. The rule for reading the path sits inline in the loop, so a caller cannot reuse it either.

The native side probably covers this already. GetFIDFromFullSubEntityPathInternal takes an entity id, a marker and the cache marker flag and returns a long, and those are the same three values the loop computes. So I add a public GetFIDFromFullSubEntityPath that takes one FullSubentityPath and forwards to it, dropping the Internal suffix as GetLayer and HighlightFeatures do with their own internal calls. I could ask callers for the three raw values instead, but then every caller would have to know the Edge rule, and a wrong flag would probably resolve to the wrong feature without any error. Building a selection and pulling the FID out of it would be a detour for one number.

Copying the Edge test into the new method would leave two versions that can drift apart. I move the reading of a path into a private helper, ReadFullSubentityPath, with three out parameters, and let the loop call it too. The helper reads the object ids first, then the index, then the type, which is the order the loop uses now. A path with no object ids therefore still fails on the [0] access with the same exception, and the new method fails the same way. The property names and the way the entity id is packed stay as they are.

Take an Edge path with index 7. Today the loop gets the path's first id, gsMarker 7 and isCacheMarker true, and through the helper it gets the same three values. The new method passes that id's OldIdPtr as a long, then 7 and true. With a Face path of index 7 the marker is again 7 but the flag is false, in the loop and in the new method alike. What the native call returns when nothing matches still has to be checked. I hand the long back untouched and do not invent a meaning for it.

A test probably needs a running AutoCAD session with a map layer. It should pin down that the FID for an Edge path belongs to the same feature that GetFeatures returns for a one-element array holding that path, and repeat the comparison for a path of another subentity type. A path with several object ids is worth a case too, since only the first one counts. Callers that use GetSelection and then GetSelectedFeatures are not touched by any of this.

@@ -296,16 +296,10 @@
             int position = 0;
             foreach (AutoCAD.DatabaseServices.FullSubentityPath path in paths)
             {
-                // Only the first object id of each path is used.
-                AutoCAD.DatabaseServices.ObjectId id = path.GetObjectIds()[0];
-                long gsMarker = path.SubentId.IndexPtr.ToInt64();
-                bool isCacheMarker = false;
-                // Only Edge sub-entities are flagged with 1; every other subentity type is sent
-                // with 0.
-                if (path.SubentId.Type == AutoCAD.DatabaseServices.SubentityType.Edge)
-                {
-                    isCacheMarker = true;
-                }
+                AutoCAD.DatabaseServices.ObjectId id;
+                long gsMarker;
+                bool isCacheMarker;
+                ReadFullSubentityPath(path, out id, out gsMarker, out isCacheMarker);
                 string propertyName = (position++).ToString();
                 MapGuide.MgInt64Property entityIdProperty = new MapGuide.MgInt64Property(propertyName, id.OldIdPtr.ToInt64());
                 bulkEntityIds.Add(entityIdProperty);
@@ -316,6 +310,30 @@
             return GetFeaturesForFullSubEntityPathsInternal(bulkEntityIds, gsMarkers, isCacheMarkerColl);
         }
 
+        /// <summary>
+        /// Returns the FID that native code reports for a single path. The path is read in the same
+        /// way as in the GetFeatures overload for paths, and the native value is returned unchanged.
+        /// </summary>
+        public static long GetFIDFromFullSubEntityPath(AutoCAD.DatabaseServices.FullSubentityPath path)
+        {
+            AutoCAD.DatabaseServices.ObjectId id;
+            long gsMarker;
+            bool isCacheMarker;
+            ReadFullSubentityPath(path, out id, out gsMarker, out isCacheMarker);
+            return GetFIDFromFullSubEntityPathInternal(id.OldIdPtr.ToInt64(), gsMarker, isCacheMarker);
+        }
+
+        /// <summary>
+        /// Splits a path into the values native code expects. Only the first object id is used, and
+        /// only Edge sub-entities count as cache markers.
+        /// </summary>
+        private static void ReadFullSubentityPath(AutoCAD.DatabaseServices.FullSubentityPath path, out AutoCAD.DatabaseServices.ObjectId id, out long gsMarker, out bool isCacheMarker)
+        {
+            id = path.GetObjectIds()[0];
+            gsMarker = path.SubentId.IndexPtr.ToInt64();
+            isCacheMarker = path.SubentId.Type == AutoCAD.DatabaseServices.SubentityType.Edge;
+        }
+
         public static void HighlightFeatures(MapGuide.MgSelectionBase selection)
         {
             HighlightFeaturesInternal(selection);
